The project tree checks C# and VB projects when a solution loads. After that, the only way back to this starting selection is to reload the whole solution, which also throws away the Referenced Assemblies group.

Users and calling code need two things:
- a way to restore the load-time selection in one step;
- a way to check exactly the projects of chosen types, for example only C# projects.

Doing either by hand with check marks is unreliable. Unchecking a solution folder cascades to the projects under it, so the order in which marks are set changes the result.

When a solution is loaded, the tree starts with a fixed selection. In the first pass over the projects, a node whose ProjectInfoType is CsProj or VbProj turns blue and is checked, and every other node stays unchecked. That condition is written inline in the loop and is used nowhere else. After that point the check marks belong to the user. Checking a node cascades to all of its descendants through tvProjects_AfterCheck and CheckAll, and BeforeCheck refuses changes to assembly nodes and to the Referenced Assemblies group.

The gap is that the starting selection cannot be recovered. A user who checks the solution root gets every project checked. A user who unchecks a folder loses every project under it. Nothing brings back "C# and VB only" short of calling AddSolutionInfo again, and that clears all nodes and the three maps, including the assemblies group that DisplayAssemblies built. There is also no way to say "select only projects of these types", which is the natural next question for a dependency view that already colours nodes by type.

SetSelectedProjects looks like a route to both, but it leaves the check handlers running. Take a solution with App and Lib as C# projects and Setup as some other type, all nested under a folder Src. Src is probably not a C# or VB type, so it starts unchecked. The map is probably filled in name order: App, Lib, Setup, Src. Suppose the caller passes the file names of App and Lib. App and Lib are set to checked first. Then Src is set to unchecked, AfterCheck cascades into CheckAll, and App and Lib end up unchecked. The result depends on enumeration order, which is exactly the awkwardness a reset must avoid. SetSelectedProjects keeps its cascading behaviour, because callers may rely on it and the task does not ask to change it.

The new behaviour lives in one private routine that sets every mark in a single pass from a predicate over ProjectInfo. It saves the current IgnoreTreeViewCheck value and sets the flag to true, so neither handler cascades or cancels anything. It brackets the work with BeginUpdate/EndUpdate and restores the flag in a finally block. If a caller already had the flag set, it stays set afterwards.

Inside that routine, the solution root nodes and the assembly group nodes are unchecked first. They are not keys in ProjectInfoNodes, so the project loop would never touch them. Without this step, a root the user had checked would stay checked over a freshly reset tree, which looks as if everything is selected.

Every entry of ProjectInfoNodes then gets Checked set to the predicate's answer. An entry is forced to false whenever IsAssembly() holds. With the handlers off, BeforeCheck would no longer protect assembly nodes, and SelectProjectsOfType could otherwise check an assembly if a caller passed its type. GetSelectedProjects reports assembly file names when their nodes are checked, so keeping them unchecked preserves what that method returns in normal use.

Two public entry points sit on top of the routine. ResetSelection uses the same predicate as the load pass. SelectProjectsOfType takes a params array of ProjectInfoType and checks a project exactly when its type is in the array. Calling it with no arguments unchecks everything, which is a useful "clear" without a third method.

To keep load and reset from drifting apart, the CsProj/VbProj condition moves into a static array of default types and a small IsDefaultSelected predicate. The load loop calls the predicate, and its comment says that ResetSelection returns to the same state. The blue colouring stays tied to the same condition, so nothing visible changes at load.

I do not touch ProjectInfo.Selected here. LoadSelection still copies check marks into the model when the caller asks. A reset therefore behaves like any other change of check marks, and existing callers that read the model after LoadSelection see the same flow. The file header gains a sentence saying that these two methods rewrite all marks without cascading. The IgnoreTreeViewCheck comment stays true as written, since marks set by code while it is on still neither cascade nor get refused.

On the earlier example, with the user having checked the root, every node outside the Referenced Assemblies group is checked today, including Src and Setup. After ResetSelection, App and Lib are checked. Src, Setup, the root and the Referenced Assemblies group with its children are unchecked. GetSelectedProjects then returns the file names of App and Lib only. SelectProjectsOfType(ProjectInfoType.CsProj) gives the same result here, because there are no VB projects. SelectProjectsOfType() with no arguments leaves every node unchecked and GetSelectedProjects empty.

Edge cases: DisplayAssemblies may or may not have run. The routine only walks the maps as they are, so an absent assemblies group simply means nothing to uncheck. Before any solution is loaded all maps are empty, and the call changes nothing. Because the handlers are off, no AfterCheck fires with a cascade mid-loop, so the dictionary's order no longer affects the result.

A test in the UI suite can pin this down. Load a solution with a nested folder, check the root node, call ResetSelection, and assert that GetSelectedProjects holds exactly the C# and VB file names, that the root node is unchecked, and that IgnoreTreeViewCheck is back to false. A second test can set IgnoreTreeViewCheck to true first and assert it is still true afterwards. Another can call SelectProjectsOfType with CsProj after DisplayAssemblies and assert that no assembly file name appears among the selected projects.

@@ -5,7 +5,8 @@
  * DisplayAssemblies. Node check marks hold the project selection: LoadSelection copies them into
  * ProjectInfo.Selected, and GetSelectedProjects/SetSelectedProjects translate them to and from
  * file names. Checking a node cascades to its descendants, BeforeCheck refuses changes to assembly
- * nodes, and IgnoreTreeViewCheck turns both handlers off.
+ * nodes, and IgnoreTreeViewCheck turns both handlers off. ResetSelection and SelectProjectsOfType
+ * rewrite every check mark at once without cascading, and always leave assembly nodes unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         /// since Monitor locks are reentrant.
         /// </summary>
         object click = new object();
+
+        /// <summary>
+        /// Project types whose nodes start checked when a solution is loaded and when the
+        /// selection is reset.
+        /// </summary>
+        static readonly ProjectInfoType[] DefaultSelectedTypes =
+        {
+            ProjectInfoType.CsProj,
+            ProjectInfoType.VbProj
+        };
         #endregion
 
         #region Construction and Load
@@ -76,10 +87,9 @@
                 // If Projects yields an equal ProjectInfo twice, Dictionary.Add throws.
                 ProjectInfoNodes.Add(pi, piNode);
 
-                // Only C# and VB projects start blue and checked; other project types start
-                // unchecked.
-                if (pi.ProjectInfoType == ProjectInfoType.CsProj
-                    || pi.ProjectInfoType == ProjectInfoType.VbProj)
+                // Only the default types (C# and VB projects) start blue and checked; other
+                // project types start unchecked. ResetSelection returns to this state.
+                if (IsDefaultSelected(pi))
                 {
                     piNode.ForeColor = Color.Blue;
                     piNode.Checked = true;
@@ -209,6 +219,24 @@
             foreach (KeyValuePair<ProjectInfo, TreeNode> kv in ProjectInfoNodes)
                 kv.Value.Checked = projects.Contains(kv.Key.Filename);
         }
+
+        /// <summary>
+        /// Restores the selection made when the solution was loaded: C# and VB projects checked,
+        /// every other node unchecked.
+        /// </summary>
+        public void ResetSelection()
+        {
+            ApplySelection(IsDefaultSelected);
+        }
+
+        /// <summary>
+        /// Checks exactly the projects of the given types and unchecks every other node.
+        /// Assembly nodes stay unchecked whatever types are given; no types unchecks everything.
+        /// </summary>
+        public void SelectProjectsOfType(params ProjectInfoType[] types)
+        {
+            ApplySelection(pi => types.Contains(pi.ProjectInfoType));
+        }
         #endregion
 
         #region Event Handlers
@@ -250,5 +278,40 @@
             }
         }
         #endregion
+
+        #region Selection Helpers
+
+        private static bool IsDefaultSelected(ProjectInfo pi)
+        {
+            return DefaultSelectedTypes.Contains(pi.ProjectInfoType);
+        }
+
+        /// <summary>
+        /// Sets every check mark from the predicate in one pass. The check handlers are off
+        /// meanwhile, so unchecking a folder cannot cascade over children already set, and the
+        /// caller's IgnoreTreeViewCheck value is restored afterwards.
+        /// </summary>
+        private void ApplySelection(Func<ProjectInfo, bool> isSelected)
+        {
+            bool ignore = IgnoreTreeViewCheck;
+            IgnoreTreeViewCheck = true;
+            BeginUpdate();
+            try
+            {
+                // the solution roots and assembly groups carry no selection of their own
+                foreach (TreeNode tn in SolutionInfoNodes.Values.Concat(SolutionAssemblyNodes.Values))
+                    tn.Checked = false;
+
+                // BeforeCheck is off here, so assembly nodes are kept unchecked explicitly
+                foreach (KeyValuePair<ProjectInfo, TreeNode> kv in ProjectInfoNodes)
+                    kv.Value.Checked = !kv.Key.IsAssembly() && isSelected(kv.Key);
+            }
+            finally
+            {
+                EndUpdate();
+                IgnoreTreeViewCheck = ignore;
+            }
+        }
+        #endregion
     }
 }
